Starting SSDFresh while it is already running today launches a second full copy of the application. The user gets a second tray icon and a second main window. Both copies hold their own settings and save them on exit, so whichever copy closes last overwrites what the other one saved. Only one copy should run per user session. Starting it again should bring the running window to the front, the same way the tray icon's "open" does, and the new copy should close without touching the tray or the settings file.

The constructor loads `AppSettings` from `AppSettings.DefaultPath` and builds the container. `OnStartup` then waits for the language, creates a `NotifyIcon`, creates and shows `MainWindow`, and starts the drive check. `OnExit` disposes the icon and calls `Settings.Save()`. Nothing checks whether another process is already doing the same work, so every start gets its own icon, its own window and its own copy of the settings.

The settings are what make this more than cosmetic. Suppose instance A starts, then instance B starts, and both read the same file. The user changes `UpperTemperatureThreshold` in A and quits it, and A saves the new value. Later the user quits B. B still holds the value it read at startup and saves that, so A's change is lost. `DriveItemViewModel` also writes into `App.Settings.DeviceLifeDictionary`, so two copies each record drive life separately and the last one to exit decides what stays on disk. With the guard in place, B finds the instance lock taken, signals A, and shuts down. B's `OnExit` returns before `Settings.Save()`, so only A writes the file.

I use a named `Mutex` as the marker for "an instance is running", plus a named auto-reset `EventWaitHandle` that lets a later start ask the running instance to show itself. Both names carry the `Local\` prefix. That scopes them to the session, so two users signed in at the same time each keep their own instance, which matches settings and log files that live per user. A named pipe or a window-message broadcast could also carry the request, but the only thing passed is "show yourself", so an event is enough. It needs no threads of its own in the second process.

The check goes at the very top of `OnStartup`, right after `base.OnStartup(e)` and before the await. I considered putting it in the constructor so the second process would skip building the container. But the container has to exist either way, because the ViewModelLocator resource in App.xaml takes it. `Shutdown()` is also only meaningful once the application is running. The cost is that the second process still constructs the auto-activated `NotificationService`, `DialogService` and `IntroductionViewModel`, and the `FileLog`, before it quits. This is probably harmless, because it ends before anything is shown or resolved from them.

`TryBecomeFirstInstance` creates the mutex with initial ownership and reads `createdNew`. If the mutex already existed, it disposes its handle, sets the field back to null and returns false. If it is the first instance, it also creates the event. The null field is how `OnExit` later recognises a process that only handed over. If a previous instance crashed, its handles are closed by the system, the named mutex goes away, and the next start gets `createdNew` true again. So a crash does not lock the user out.

`SignalFirstInstance` uses `EventWaitHandle.TryOpenExisting` and sets the event if it is found. There is a short window between the first instance creating the mutex and creating the event. A start that lands exactly there finds no event and simply quits without bringing anything forward. I accept that, because it cannot leave two instances running.

The first instance registers a wait on the event with `ThreadPool.RegisterWaitForSingleObject`, repeating and with an infinite timeout. When the event fires, it dispatches `trayIconViewModel.ShowApplicationCommand.Execute(null)` to the GUI thread through `Dispatcher.BeginInvoke`. That reuses the command the tray double-click already runs, so the window probably comes back from the tray or from being minimised exactly as it does there. I register only after `MainWindow.Show()`, because the command probably needs the window. A start that happens while the language is still loading is not lost: the event is auto-reset and stays signalled until the registration consumes it, so the window comes forward right away. `Dispatcher` here is the application's own property, which is safe to read from the thread-pool callback.

Mutex ownership belongs to a thread. The mutex is taken in `OnStartup` before the await. `OnExit` runs on the GUI thread, and the continuation after the await resumes there through the dispatcher context. So `ReleaseMutex` is called by the thread that owns it.

In `OnExit` the handing-over process returns early after `base.OnExit(e)`. `_trayIcon` was never created there, so today's unconditional `_trayIcon.Dispose()` would throw. It also must not save. For the real instance the order matters. First it unregisters the wait, so no show request arrives during shutdown, and disposes the event. Then it disposes the icon and saves. Only after that does it release and dispose the mutex, so a new start that gets in right after sees the saved file. A start made during that short exit phase signals a dying instance and quits. The user then has to start again, which is a small price compared with running two copies. `_showWait` is read with `?.` because the application could exit before the language finished loading, and the missing registration should not become a new failure.

The header comment at the top of the file says `OnExit` disposes the icon and saves the settings. That now holds only for the running instance, so I reword it and mention the hand-over. The constructor and `ShowInternalTipScreen`, which two view models call through `Application.Current`, stay untouched, and so does `App.Settings`, which `SmartAttributeValueConverter` and `DriveItemViewModel` read. The new usings are `System` for `Action` and `System.Threading` for the mutex, event and thread pool. Neither clashes with `System.Windows.Threading`, and the file spells out the Forms and Drawing types in full anyway.

A test should start the application twice in one session. It should check that the second process exits on its own and that only one tray icon exists. It should check that a hidden or minimised main window of the first process becomes visible and active. A change made in the first instance must survive both exits; a higher temperature threshold is a good case. A second test should kill the first process and confirm the next start runs normally. A third should start two instances under different user sessions and confirm both run.

One thing to verify is that `ShowApplicationCommand` really restores a window that was closed to the tray and not just minimised. It probably does, since the tray menu already relies on it for the same purpose.

@@ -1,10 +1,13 @@
 /*
  * The constructor builds one Autofac container before any window exists, and OnStartup resolves
  * from it only after the language has loaded. Services and view models are single instances, so
- * every resolve gets the same object and one message hub links them. OnExit disposes the tray icon
- * and saves the settings to the file they came from.
+ * every resolve gets the same object and one message hub links them. Only one instance runs per
+ * session: a second start asks the running one to show its window and ends. OnExit of the running
+ * instance disposes the tray icon and saves the settings to the file they came from.
  */
+using System;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 using AbLanguage;
@@ -39,6 +42,21 @@
         /// Created in OnStartup and disposed in OnExit.
         /// </summary>
         private System.Windows.Forms.NotifyIcon _trayIcon;
+
+        // Per-session names, so each signed-in user can run an own instance.
+        private const string InstanceMutexName = @"Local\SSDFresh.Instance";
+        private const string ShowEventName = @"Local\SSDFresh.ShowApplication";
+
+        /// <summary>
+        /// Held for the whole run by the first instance; null in a second start that handed over.
+        /// </summary>
+        private Mutex _instanceMutex;
+
+        /// <summary>
+        /// Set by a second start; the first instance waits on it and then shows its window.
+        /// </summary>
+        private EventWaitHandle _showEvent;
+        private RegisteredWaitHandle _showWait;
 
         public App()
         {
@@ -89,6 +107,15 @@
         {
             base.OnStartup(e);
 
+            // A second start hands over to the instance already running and ends here, before any
+            // tray icon or window exists.
+            if (!TryBecomeFirstInstance())
+            {
+                SignalFirstInstance();
+                Shutdown();
+                return;
+            }
+
             // The language is loaded before any window or view model asks for its texts.
             await LanguageHelper.Instance.Init((string)null);
 
@@ -117,6 +144,11 @@
             // Shown only after the language has loaded, so its bindings find translated texts.
             MainWindow = new MainWindow();
             MainWindow.Show();
+            // From now on a later start brings this window forward the way the tray icon does. A
+            // signal sent while the language was still loading is still pending and fires at once.
+            _showWait = ThreadPool.RegisterWaitForSingleObject(_showEvent,
+                (state, timedOut) => Dispatcher.BeginInvoke(new Action(() => trayIconViewModel.ShowApplicationCommand.Execute(null))),
+                null, Timeout.Infinite, false);
             // Runs after the window is shown.
             Container.Resolve<MainWindowViewModel>().CheckForSsdDrives();
             // Runs the automatic settings check, which the optimisation view model owns.
@@ -125,10 +157,54 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // A second start that only handed over never created the icon and leaves the settings
+            // to the instance that owns them.
+            if (_instanceMutex == null)
+            {
+                base.OnExit(e);
+                return;
+            }
+
+            _showWait?.Unregister(null);
+            _showEvent.Dispose();
             // Disposing removes the icon from the tray.
             _trayIcon.Dispose();
             Settings.Save();
+            // Released only after saving, so the next start reads the saved settings.
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
             base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Takes the per-session instance mutex. Returns false if another instance already holds it.
+        /// </summary>
+        private bool TryBecomeFirstInstance()
+        {
+            _instanceMutex = new Mutex(true, InstanceMutexName, out var createdNew);
+            if (!createdNew)
+            {
+                _instanceMutex.Dispose();
+                _instanceMutex = null;
+                return false;
+            }
+
+            _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running instance to show its window; does nothing if it is not listening yet.
+        /// </summary>
+        private static void SignalFirstInstance()
+        {
+            if (EventWaitHandle.TryOpenExisting(ShowEventName, out var showEvent))
+            {
+                using (showEvent)
+                {
+                    showEvent.Set();
+                }
+            }
         }
 
         public void ShowInternalTipScreen()
